The bars in the past-bill graph can only be drawn in white and, for the solid and empty styles, at a width of 8 dp, so a screen with a light background or a roomier graph cannot use them. Let the code that holds a bar choose its colour, for all three styles, and its width in dp, for the solid and empty ones; a striped bar keeps filling its view. Widths of zero or less should be rejected. Bars that set neither must look as they do now, except that a bar switched from empty to solid should get its full width, not a 1 dp line.

The look of a bar is fixed in two places today. The constructor gives the shared paint `Color.White`, and `_strokeWidth` returns 8 times the display density. Nothing public reaches either value; the only setting on offer here is `BarType`. White on a light background disappears, and a graph with more room per column still gets an 8 dp line.

I want two settable properties, `BarColor` and `BarWidth`, with white and 8 as their starting values. The dashboard code finds its bars by id with `FindViewById`, so by the time it holds one, the constructor has already run. That rules out extra constructor parameters. A layout attribute would be pleasant too, but it needs a declared resource elsewhere, and plain properties already serve code that has the view in hand. Each setter calls `Invalidate`, so a change made after the bar is on screen shows up without the caller knowing about redraws.

Colour has to work for all three styles or it becomes a trap. The solid and empty bars share `_paint`, so setting its colour covers both. The striped bar is filled through `_stripedBarPaint`, whose shader supplies the pixels, so a paint colour would not tint it. A `PorterDuffColorFilter` in `Multiply` mode does. White multiplied into the tile returns the tile unchanged, so setting white explicitly gives the same result as never setting anything, and going back to white needs no special case. The filter sits on the paint and not on the shader, so replacing the shader does not lose it. The honest limit is that multiplying can only darken: a tile that already has strong colours of its own mixes with the chosen one instead of being replaced by it.

Width is narrower in scope. The striped bar is a rectangle that probably takes its width from the view, and I leave that alone, because the layout already controls it. The property comment says so, to keep anyone from expecting otherwise. For the other two styles `_strokeWidth` becomes the chosen dp value times density, and the left and right sides of the empty outline already derive from it, so they follow without further work.

The top of the bar needs more care. The offset is lowered by a fixed 10 dp, and the solid line has a round cap that rises half the stroke width above it. At 8 dp the cap takes 4 of those 10 and leaves 6 dp clear. If I only made the width variable, a 24 dp bar would have a 12 dp cap and overshoot. Take `Height` 400, `DrawingHeight` 400 and density 2: the offset is 20 px, the cap radius 24 px, and the tip lands at -4 px, outside the view. So I lower the bar by half its width plus 6 dp. The same bar then has an offset of 36 px and a tip at 12 px. At the default width the sum is 4 plus 6, the offset stays at 20 px and the tip is also at 12 px. Solid bars of different widths but equal values therefore still line up at the top.

The cap of the empty outline has the same kind of fixed numbers: an oval from 3 dp above the offset to 4 dp below it. On a wide bar that would look squashed flat. Expressed as three eighths and one half of the stroke width, it gives 6 px and 8 px at density 2 and the default width, which is what the constants give now, and 18 px and 24 px for a 24 dp bar. The outline itself stays 1 dp thick whatever the width, since that is line weight and not bar size.

There is also an existing flaw that the width setting would run straight into. The empty branch sets the shared paint to 1 dp, while the solid branch never sets a stroke width and relies on the constructor's value. A view drawn once as empty and then given a solid type draws a 1 dp line: 2 px at density 2, not 16. Setting the stroke width in the solid branch on every draw cures that and also picks up a changed `BarWidth`. The constructor's assignment then has no purpose and can go. This is the one difference that existing callers could notice.

A zero or negative width has no sensible meaning. The platform treats a zero stroke as a hairline, and a negative value would swap the sides of the outline. I throw `ArgumentOutOfRangeException` from the setter, before the field changes, so the mistake surfaces where it is made and the bar keeps its last good width.

Very small values deserve a mention. When the offset falls below the bottom edge, the solid line still shows the round cap at its lower end, a dome half the bar width high. That is 4 dp today and stays 4 dp by default, but a 24 dp bar shows a 12 dp dome for a tiny bill. I accept this as the natural result of a round cap; a caller choosing very wide bars should know it.

Tests should draw onto a bitmap canvas. They should pin that an untouched bar of each style is unchanged, that a 24 dp solid bar at full height is not cut off at the top, that a colour reaches all three styles, that empty followed by solid gives full width, and that a width of 0 throws while the previous value remains.

@@ -3,7 +3,8 @@
  * from BarType. An empty bar is an outline of two thin lines joined by a rounded top. A striped
  * bar is filled with a repeating stripe tile, and any other type is a thick round-capped line. The
  * stripe bitmap is decoded in the constructor, recycled on detach and decoded again on the next
- * attach.
+ * attach. BarColor sets the colour of all types, and BarWidth the width of the empty and solid
+ * ones.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,15 +29,51 @@
         private BitmapShader _shader;
         private RectShape _stripedBarRect;
         private Paint _stripedBarPaint;
+        private Color _barColor = Color.White;
+        private float _barWidth = 8;
 
         public BarType BarType
         {
             get; set;
         }
 
+        /// <summary>
+        /// Colour of the bar, white by default. The stripe tile is multiplied by it, so white
+        /// leaves the tile as it is.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return _barColor; }
+            set
+            {
+                _barColor = value;
+                _paint.Color = value;
+                _stripedBarPaint.SetColorFilter(new PorterDuffColorFilter(value, PorterDuff.Mode.Multiply));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in dp of the solid and empty bars, 8 by default. A striped bar fills its view.
+        /// </summary>
+        public float BarWidth
+        {
+            get { return _barWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarWidth must be greater than zero.");
+                }
+
+                _barWidth = value;
+                Invalidate();
+            }
+        }
+
         float _strokeWidth
         {
-            get { return 8 * Resources.DisplayMetrics.Density; }
+            get { return _barWidth * Resources.DisplayMetrics.Density; }
         }
 
         public PastBillGraphBar(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -45,8 +82,7 @@
             _paint = new Paint();
             _paint.AntiAlias = true;
             _paint.SetStyle(Paint.Style.Stroke);
-            _paint.StrokeWidth = _strokeWidth;
-            _paint.Color = Color.White;
+            _paint.Color = _barColor;
             _paint.StrokeCap = Paint.Cap.Round;
 
             _bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.striped_fill_horz_repeatable_tile);
@@ -68,14 +104,15 @@
             // Nothing is drawn while DrawingHeight is zero or negative.
             if (DrawingHeight > 0)
             {
-                // Top of the bar, lowered by 10 dp: with Height 200, DrawingHeight 120 and density
-                // 2, 200 - 120 + 20 = 100.
-                float offset = Height - DrawingHeight + (10 * Resources.DisplayMetrics.Density);
+                // Top of the bar, lowered by 6 dp plus the half bar width that a round cap adds
+                // above it: with Height 200, DrawingHeight 120, density 2 and the default width,
+                // 200 - 120 + (4 + 6) * 2 = 100.
+                float offset = Height - DrawingHeight + ((_barWidth / 2 + 6) * Resources.DisplayMetrics.Density);
                 //if empty bar
                 if (BarType == BarType.Empty)
                 {
                     // The outline uses the shared paint at 1 dp, with its two sides placed where
-                    // the edges of the 8 dp bar would be.
+                    // the edges of the solid bar would be.
                     _paint.StrokeWidth = 1 * Resources.DisplayMetrics.Density;
                     
                     //full height lines
@@ -84,9 +121,10 @@
                     canvas.DrawLine(left, Height, left, offset, _paint);
                     canvas.DrawLine(right, Height, right, offset, _paint);
 
-                    // An oval 7 dp tall around the bar top; sweeping 180 degrees from -180 draws
-                    // its upper half as the rounded cap.
-                    var rectF = new RectF(left, offset - 3 * Resources.DisplayMetrics.Density, right, offset + 4 * Resources.DisplayMetrics.Density);
+                    // An oval around the bar top, seven eighths of the bar width tall, so 7 dp at
+                    // the default width; sweeping 180 degrees from -180 draws its upper half as
+                    // the rounded cap.
+                    var rectF = new RectF(left, offset - _strokeWidth * 3 / 8, right, offset + _strokeWidth / 2);
                     canvas.DrawArc(rectF, -180, 180, false, _paint);
                 }
                 else if (BarType == BarType.Striped)
@@ -100,7 +138,9 @@
                 //draw bar
                 else
                 {
-                    // Solid bar: a round-capped 8 dp line from the bottom edge up to the offset.
+                    // Solid bar: a round-capped line of the bar width from the bottom edge up to
+                    // the offset. An earlier empty bar may have left the shared paint at 1 dp.
+                    _paint.StrokeWidth = _strokeWidth;
                     canvas.DrawLine(Width / 2, Height, Width / 2, offset, _paint);
                 }
             }
